The notifications message bank only covers generic failures and project or transmittal type checks. Nothing describes problems with the mail itself: no recipients, a malformed address, a failed send, a missing template, an empty subject or body, or notifications being switched off. Callers either fall back to the generic unexpected-error text or get "Program error. Message not defined!". The module should offer proper, fixed English texts for these cases under the next free indices. The message listing should then show them, while every existing index keeps its current text.

Today GetMessage is a plain switch over iIndex with nine cases. Indices 1 to 9 each map to a fixed English string, and everything else falls to the default. The default returns "Program error. Message not defined!". The comments in the file explain why that default text matters. CMsgManager.GetMessages walks indices 1 to 999 and tests the result with Contains on "Message not defined!", so only the nine defined rows appear in the listing for this module. The calling side is simple: for CEnumerator.Modules.CNotifications, CMsgManager assigns sText = CNotifications.GetMessage(iCounter). No other code reads or changes state here.

The gap is in the content. The class sits in a region called mail, yet its messages only cover generic problems (1 and 2), invalid or missing items (3 and 4), missing configuration (5), type checks for projects, transmittals and sub types (6, 7, 9), and a failed detail lookup (8). Nothing fits the failures that are specific to sending a notification. There is no text for a notification with no recipients, a bad address, a send that throws, a missing template, an empty subject or body, or notifications being switched off for an item. A caller hitting one of these has two poor choices today. It can reuse index 1, "Unexpected error. \r\n ({0})", which hides the real cause. Or it can ask for an index that does not exist and show "Program error. Message not defined!" to a user.

The fix is to extend the bank with seven new cases, 10 to 16, in the same style as the existing ones. Each is a parenthesised literal assigned to sMessage, followed by break, inside its own braces. I append them after case 9 rather than reusing or renumbering anything. Message indices work like a public contract: callers hold integers, and moving a text to another index would silently change what an existing call shows. Indices 1 to 9 keep their exact texts, including the missing full stop in "Notification configuration missing". Correcting that would change a shown string that nothing asks to change.

The code itself suggests an alternative: make existing messages more general through placeholders, for example stretching case 8, "Failed to get {0} details.", or case 4 to cover the new situations. That would force callers to build most of the sentence themselves, and the texts would stop being fixed per index, which is the whole point of this bank. So each new situation gets its own message, and a placeholder appears only where a runtime value really belongs.

Four of the new texts take a placeholder. Index 11, "'{0}' is not a valid e-mail address.", takes the address as entered, and I add a short comment like the one on case 3 to say so. Index 12, "Failed to send the notification. \r\n ({0})", copies the layout of index 1 so the underlying error text shows on its own line in the same way. Index 16, "Notifications are switched off for this {0}.", takes the kind of item, such as project or transmittal, which fits messages 6 and 7. Indices 10, 14 and 15 are plain sentences, and 13 quotes the template name as index 4 quotes its item.

Two comments become false and must be corrected. The header says the listing for this module "has the nine rows defined here"; it will have sixteen. The comment on the default says "indices 10 to 999 still stay out of its listing"; after the change that range starts at 17. The default text itself stays the same, because GetMessages relies on it containing "Message not defined!". The caller in CMsgManager needs no change, since it already calls GetMessage with every counter value.

Some examples. GetMessage(12) now returns "Program error. Message not defined!", and GetMessages drops it from the listing. Afterwards it returns "Failed to send the notification. \r\n ({0})", and the listing gains that row. With the new text, string.Format(GetMessage(11), "abc") gives "'abc' is not a valid e-mail address.". GetMessage(17) returns "Program error. Message not defined!" both before and after, and GetMessage(5) returns "Notification configuration missing" both before and after.

The only edge cases are the boundaries of the new range and the placeholder counts. Index 16 is the last defined case, so 17 through 999, as well as zero and negative values, still reach the default. The placeholders are all {0}, so a caller that passes one argument to string.Format gets a complete sentence. Callers that use the plain sentences without formatting also see no stray braces, because those texts contain none.

A test should pin down several things. Indices 1 to 9 return exactly the texts they return now. Indices 10 to 16 each return a text that does not contain "Message not defined!". Index 17 and index 0 return the default. Formatting 11, 12 and 16 with one argument does not throw. Finally, the GetMessages listing for CNotifications has sixteen rows in index order, which probably also means checking that CMsgManager still filters on the same substring.

@@ -1,7 +1,7 @@
 /*
  * Maps a message index for the notifications module to fixed English text. CMsgManager.GetMessages
- * calls GetMessage for indices 1 to 999, so its listing for this module has the nine rows defined
- * here, and nothing else reads or changes state.
+ * calls GetMessage for indices 1 to 999, so its listing for this module has the sixteen rows
+ * defined here, and nothing else reads or changes state.
  */
 using Wrench_Shared;
 
@@ -63,10 +63,48 @@
                         sMessage = ("The given sub type is not valid.");
                         break;
                     }
+                case 10:
+                    {
+                        sMessage = ("No recipients are defined for the notification.");
+                        break;
+                    }
+                case 11:
+                    {
+                        // {0} takes the address as entered.
+                        sMessage = ("'{0}' is not a valid e-mail address.");
+                        break;
+                    }
+                case 12:
+                    {
+                        // {0} takes the underlying error text, laid out as in message 1.
+                        sMessage = ("Failed to send the notification. \r\n ({0})");
+                        break;
+                    }
+                case 13:
+                    {
+                        sMessage = ("The notification template '{0}' does not exist.");
+                        break;
+                    }
+                case 14:
+                    {
+                        sMessage = ("The notification subject is empty.");
+                        break;
+                    }
+                case 15:
+                    {
+                        sMessage = ("The notification body is empty.");
+                        break;
+                    }
+                case 16:
+                    {
+                        // {0} takes the kind of item, such as project or transmittal.
+                        sMessage = ("Notifications are switched off for this {0}.");
+                        break;
+                    }
                 default:
                     {
                         // The default prefixes 'Program error.' but keeps 'Message not defined!'.
-                        // GetMessages tests with Contains, so indices 10 to 999 still stay out of
+                        // GetMessages tests with Contains, so indices 17 to 999 still stay out of
                         // its listing.
                         sMessage = ("Program error. Message not defined!");
                         break;
